Several fields of a printer memory entry only make sense together, and the rules for reading them live in comments. Cancellation is recorded in two ways, the delivery state means nothing without an electronic document, a missing receipt id needs the match state beside it, and the printout number may be absent. Every screen has to repeat these rules and can get them wrong. The entry itself should say whether it is void, which number to show (printout, receipt, day and position, then memory id), which delivery state applies, and whether matching ran but left no receipt. Stored data must not change.

The entity is a flat set of columns, and several of them cannot be read alone. A cancelled document can be marked by IsCancelled or by a DocType of Cancelled. ElectronicDeliveryState carries a comment saying that it matters only when HasElectronicDocument is true. MatchState is described as being there so that a missing id can be told apart from a match that was not attempted. These are real rules, but nothing in the class applies them; whoever displays an entry has to know them and combine the fields by hand.

The cancellation rule shows the cost best. I know that the matching code already tests IsCancelled together with the Cancelled document type, so the two marks are meant to be treated as one. A list that looks only at IsCancelled shows an entry with IsCancelled false and DocType Cancelled as an ordinary document. With an IsVoid member that returns true when either mark is set, that entry reads as void, and an entry with IsCancelled true and any other type does as well. I keep both stored fields as they are, because each records what was read and neither should overwrite the other.

I put these readings on the entity rather than in a separate presentation helper, since the rules are already written here beside the fields they concern. I also prefer computed members to setters that force the fields into agreement. A setter that cleared the delivery state when HasElectronicDocument is false would depend on the order of assignment, and it could run while rows are being loaded. Get-only members leave the plain auto-properties alone, so everything that assigns or reads them today keeps working.

None of this may reach the database. Entity Framework Core leaves properties without a setter out of the model by convention, but I still mark each one with NotMapped, so that the intent is explicit and survives someone later adding a setter. That attribute lives in the DataAnnotations.Schema namespace, which needs its own using. The other side of being unmapped is that these members cannot be translated into a database query, so filters must keep using the stored columns until the rows are in memory. I say so on IsVoid, which is the member most likely to tempt somebody into a Where clause.

For the number to show, I want a value that is never empty. The printout number comes first when it holds more than whitespace, because it is printed on the document itself. After it comes the fiscal receipt number, then the day number with the position in that day, and finally the memory id with a hash sign in front. The day pair is used only when both halves are present, since half of it identifies nothing. I return the printout number trimmed but otherwise untouched, because its format depends on the protocol and I have no reason to normalise it.

Take an entry with no printout or receipt number, DayNo 12, NoInDay 7 and MemoryDocId 5031. Today a screen that binds to the printout number gets null and shows a blank cell, while the new member gives 12/7. If NoInDay is null as well, it gives #5031. An entry whose only number is ReceiptNo 88 gives 88. The result is a label for people and not an identifier: two entries from different printers can share it, so it must not take the place of the logical key in lookups.

The delivery state becomes a nullable reading: null when HasElectronicDocument is false, and the stored value otherwise. An entry without an electronic document currently still exposes some ElectronicDeliveryState, whatever was left there, and a status column could present it as fact. Null says plainly that there is nothing to deliver. I do not add a new enum member for this, because that type belongs elsewhere and its values are probably stored.

Matching needs two answers. The first is whether it was attempted at all, which is simply MatchState being something other than NotChecked. The second is whether it ran and still left the entry without a receipt: attempted, with an empty MatchedReceiptId and not void. An OnlyInPrinter entry with no id gives true for both, while a NotChecked entry with no id gives false for both. I test the id instead of naming each unsuccessful state, so Uncertain is covered too, and a state that comes with an assigned receipt does not count as unresolved. Void entries are left out because a cancelled document is not expected to have a receipt.

Tests should pin down all four combinations of the two cancellation marks, each step of the number fallback including a whitespace printout number and a lone DayNo, and the delivery state with the electronic flag on and off. For matching, they should cover NotChecked, Uncertain and OnlyInPrinter without an id, an attempted match with an id, and a void entry. A check that the model has no new columns is also worthwhile. If the entity is serialised anywhere, the computed members would probably appear in that output, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using FenteBex.Printers;
 using FenteBex.Printers.Memory;
 using DbPrinterProtocol = FenteBex.Printers.PrinterProtocol;
@@ -41,6 +42,13 @@
     public PrinterMemoryDocType DocType { get; set; }
     /// <summary>Dokument anulowany.</summary>
     public bool IsCancelled { get; set; }
+    /// <summary>
+    /// True when either cancellation mark is set: the <see cref="IsCancelled"/> flag or the cancelled
+    /// document type. Computed, not stored, so database queries must use the two columns instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsVoid =>
+        IsCancelled || DocType == PrinterMemoryDocType.Cancelled;
 
     // ---- Identyfikatory wspólne dla obu protokołów
     /// <summary>Numer wydruku. Format zależny od protokołu.</summary>
@@ -51,6 +59,23 @@
     public int? DayNo { get; set; }
     /// <summary>Kolejny numer w dniu.</summary>
     public int? NoInDay { get; set; }
+    /// <summary>
+    /// Number to show to the user, never empty: the printout number, else the fiscal receipt number,
+    /// else day/number in day, else the memory id prefixed with '#'.
+    /// A label only; it is not unique across printers and does not replace the logical key.
+    /// </summary>
+    [NotMapped]
+    public string DisplayNumber
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(PrintoutNo)) return PrintoutNo.Trim();
+            if (ReceiptNo is { } receipt) return $"{receipt}";
+            // Half of the day pair identifies nothing, so both parts are required.
+            if (DayNo is { } day && NoInDay is { } no) return $"{day}/{no}";
+            return $"#{MemoryDocId}";
+        }
+    }
 
     // ---- Metadane wyświetlania
     public DateTime? IssuedAt { get; set; }
@@ -74,6 +99,13 @@
     /// Matters only when HasElectronicDocument is true.
     /// </summary>
     public PrinterMemoryDeliveryState ElectronicDeliveryState { get; set; }
+    /// <summary>
+    /// Delivery state that applies to this document; null when there is no electronic document
+    /// and <see cref="ElectronicDeliveryState"/> therefore carries no meaning. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public PrinterMemoryDeliveryState? EffectiveDeliveryState =>
+        HasElectronicDocument ? ElectronicDeliveryState : null;
     /// <summary>Id dopasowanego paragonu.</summary>
     [MaxLength(64)] public string? MatchedReceiptId { get; set; }
     /// <summary>
@@ -81,6 +113,20 @@
     /// was not attempted.
     /// </summary>
     public PrinterMemoryMatchState MatchState { get; set; }
+    /// <summary>
+    /// True once matching has been run for this document, whatever its outcome.
+    /// Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsMatchAttempted =>
+        MatchState != PrinterMemoryMatchState.NotChecked;
+    /// <summary>
+    /// True when matching was run but left the document without a receipt. Void documents are
+    /// not expected to have one, so they never count as unresolved. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsMatchUnresolved =>
+        !IsVoid && IsMatchAttempted && string.IsNullOrEmpty(MatchedReceiptId);
 
     // ---- Audyt
     public DateTime ReadAt { get; set; }
